The sales settings offer a line colour and a background colour for titles, but the sales price list ignores both. It reads them just before printing, and every line, border and heading still comes out in its designed colours.

The printed price list should follow these settings. Lines and borders should take the line colour. Heading rows of tables in the page header and group headers should take the title background. A colour left empty should keep the designed look. A colour that cannot be read should be logged and do the same, without costing the report its font and translated texts, as it does today.

The handler that runs before printing turns two sales settings, ColoreLineaHex and ColoreSfondoTitoliHex, into Color values and passes them to AnalizeControl for each control. AnalizeControl hands them on to its recursive calls and to SetVisibleState. SetVisibleState only looks at the control's name and sets Visible, so both colours travel the whole way and are then dropped. Nothing on that path writes a border, line or background colour.

The parsing still has a cost. Both ColorTranslator.FromHtml calls sit inside the handler's try block, ahead of the loop over the bands. With ColoreLineaHex set to "#GG0000" the call throws, the handler's catch logs it, and no band is walked. The price list then prints without the configured font and without its localized captions, all because of a value that has no effect even when it is valid.

So there are two parts to get right: the colours must reach the controls, and a bad colour must affect only itself. I give parsing its own small method, LeggiColore, which returns Color.Empty when the text cannot be read. FromHtml already returns Color.Empty for an empty string, so the two cases meet in one value that means "keep the designed look". Because each setting is read by its own call, a broken line colour leaves the title background working.

For the line colour I set BorderColor on every control that AnalizeControl visits. A border colour only shows on the sides a control draws, so a cell without borders looks the same as before. Checking the Borders property first would add a condition without changing the printed page.

Line controls are different, because they are drawn with their ForeColor. On any other control ForeColor is the colour of the text, and the setting speaks of lines, not text. I therefore restrict that assignment to XRLine and XRCrossBandLine. Setting it everywhere would be shorter but would recolour every price and description.

Cross-band lines and boxes need a separate step. They belong to the report's CrossBandControls collection, not to the Controls of a band, so the band loop never meets them. I pass them straight to the new colour method and not to AnalizeControl, because going through AnalizeControl would also start applying fonts and Tag lookups to them, which nobody asks for. I don't know whether this layout uses any; if it has none, the loop does nothing.

The title background needs a rule for what a title is. The names of the designed controls are not something I want to rely on, but the code already has a useful marker: a non-empty Tag is a resource key, so a tagged cell carries a fixed caption and not data. That alone is too broad, since a total row in a footer probably has a tagged caption too. I combine the Tag with the kind of band and accept only PageHeaderBand and GroupHeaderBand. Whether every heading row in the designed layout meets that rule still has to be checked on a printed sample.

I colour the whole row, not just the tagged cells. A heading row may well contain an untagged cell, for instance an empty one above a picture column, and colouring cell by cell would leave a hole in the strip. The colour goes on the cells and not on the row, because a cell with its own designed background would otherwise cover it. The existing loop also localizes controls placed inside a cell, so a caption may sit on a child; the check looks at those direct children as well.

The band decision belongs in the handler, where the outer band is at hand. A control in a sub-band of a page header should count as being in the page header, and asking the control for its own band would probably answer with the sub-band. The handler picks either ColoreSfondo or Color.Empty once per band and passes the result down through the existing parameter. That keeps the signature of AnalizeControl as it is and carries the choice into panels and nested tables without another flag.

Take a page header table whose row has three cells, the first and third tagged and the second not, with ColoreSfondoTitoliHex at "#DDE6F0". Today the value is parsed to 221, 230, 240 and the cells keep their designed background. With the new lines the row is recognised by its first cell and all three cells get that colour. The same row in a detail band receives Color.Empty and is left alone.

Take an XRLine with ColoreLineaHex at "#FF0000". Today it prints in its designed colour; afterwards its ForeColor is red. With "#GG0000" the handler currently stops before the first band. Afterwards the failure is logged once, the line keeps its designed colour, and fonts, captions and the title background are still applied.

SetVisibleState no longer needs the two colours once a separate method uses the line colour, so I drop those parameters; it is private and its only business is Visible. For the new catch blocks I reuse the log number of the method that calls each helper, 04691 or 04692. The numbers in this class run in sequence, and the next ones are probably taken by another report, so inventing one could make two unrelated errors look alike. RptVenditaTestataEventi builds this class from a report and its utilities, and that constructor call is unaffected.

One limit is worth knowing. An empty colour means nothing is assigned, so if the same report object printed once with a colour and the setting were then cleared, the earlier colour would stay on it. Restoring it would mean remembering the designed colours of every control, which seems too much for what is probably a report built for each print. The other visible consequence is intended: installations that already store these colours will see their price list change.

A test should run the handler on a small report and pin these points: a line control takes the line colour and a label keeps its text colour; a header row with one tagged cell is filled across, while an untagged header row and a tagged footer row are not; a heading in a sub-band of the page header is filled; empty settings leave every colour as designed; and an unreadable line colour still lets the captions be translated and the title background be applied.

@@ -2,8 +2,10 @@
  * Styles and localizes a sales price-list report just before it prints. The constructor subscribes
  * to the report's BeforePrint event. The handler walks the controls of every band and sub-band and
  * passes each to a recursive method. That method applies the sales-settings font, replaces a
- * control's text with a resource string keyed by its Tag, and sets the visibility of one named
- * page-break control. Errors are logged and swallowed at each level, so a failure on one control
+ * control's text with a resource string keyed by its Tag, sets the visibility of one named
+ * page-break control, and applies the sales-settings colors: the line color to lines and borders,
+ * the title background to the heading rows of tables in page and group headers. Cross-band lines
+ * and boxes get the line color too. Errors are logged and swallowed at each level, so a failure on one control
  * ends only that control's branch and its siblings are still processed.
  */
 using System;
@@ -45,9 +47,10 @@
             try
             {
                 // Both colors are parsed from hex strings in the sales settings, for example
-                // "#FF0000" gives red, and are handed down through every recursive call.
-                var Colore = ColorTranslator.FromHtml(_reportUtils.prt.SettingsVendita.ColoreLineaHex);
-                var ColoreSfondo = ColorTranslator.FromHtml(_reportUtils.prt.SettingsVendita.ColoreSfondoTitoliHex);
+                // "#FF0000" gives red, and are handed down through every recursive call. An empty
+                // or unreadable setting gives Color.Empty, which keeps the designed color.
+                var Colore = LeggiColore(_reportUtils.prt.SettingsVendita.ColoreLineaHex);
+                var ColoreSfondo = LeggiColore(_reportUtils.prt.SettingsVendita.ColoreSfondoTitoliHex);
 
                 RptVenditaListini report = (RptVenditaListini)sender;
 
@@ -55,18 +58,28 @@
                 // controls.
                 foreach (Band bnd in report.Bands)
                 {
+                    // Only header bands hold titles; sub-bands follow the band they belong to.
+                    var SfondoBanda = IsBandaTitoli(bnd) ? ColoreSfondo : Color.Empty;
+
                     foreach (SubBand sbnd in bnd.SubBands)
                     {
                         foreach (XRControl ctr in sbnd.Controls)
                         {
-                            AnalizeControl(ctr, Colore, ColoreSfondo);
+                            AnalizeControl(ctr, Colore, SfondoBanda);
                         }
                     }
 
                     foreach (XRControl ctr in bnd)
                     {
-                        AnalizeControl(ctr, Colore, ColoreSfondo);
-                    }
+                        AnalizeControl(ctr, Colore, SfondoBanda);
+                    }
+                }
+
+                // Cross-band lines and boxes belong to the report and not to a band, so the loop
+                // above does not reach them.
+                foreach (XRControl ctr in report.CrossBandControls)
+                {
+                    SetColori(ctr, Colore);
                 }
             }
             catch (System.Exception ex)
@@ -74,6 +87,33 @@
                 new WriteLog().WriteToLog("04691", "", ex, 1, true);
             }
         }
+        /// <summary>
+        /// Parses a color setting. Returns Color.Empty when the setting is empty or unreadable, so
+        /// that a wrong color does not stop the rest of the styling.
+        /// </summary>
+        private Color LeggiColore(string hex)
+        {
+            try
+            {
+                return ColorTranslator.FromHtml(hex);
+            }
+            catch (System.Exception ex)
+            {
+                new WriteLog().WriteToLog("04691", "", ex, 1, true);
+                return Color.Empty;
+            }
+        }
+        /// <summary>
+        /// Tells whether the tables of a band can hold heading rows.
+        /// </summary>
+        private bool IsBandaTitoli(Band bnd)
+        {
+            return bnd is PageHeaderBand || bnd is GroupHeaderBand;
+        }
+        /// <summary>
+        /// Styles and localizes a control and the controls inside it. ColoreSfondo is Color.Empty
+        /// when the control is not in a header band.
+        /// </summary>
         private void AnalizeControl(XRControl control, Color Colore, Color ColoreSfondo)
         {
             try
@@ -88,6 +128,8 @@
                     XRTable tbl = (XRTable)control;
                     foreach (XRTableRow tblr in tbl)
                     {
+                        SetSfondoTitoli(tblr, ColoreSfondo);
+
                         foreach (XRTableCell tblc in tblr)
                         {
                             // A non-empty Tag is used as a resource key, looked up in the report's
@@ -109,7 +151,10 @@
                 }
 
                 //Visible
-                SetVisibleState(control, Colore, ColoreSfondo);
+                SetVisibleState(control);
+
+                //Colors
+                SetColori(control, Colore);
 
                 //panel
                 if (control.GetType() == typeof(XRPanel))
@@ -126,7 +171,7 @@
                 new WriteLog().WriteToLog("04692", "", ex, 1, true);
             }
         }
-        private void SetVisibleState(XRControl ctr, Color Colore, Color ColoreSfondo)
+        private void SetVisibleState(XRControl ctr)
         {
             try
             {
@@ -151,6 +196,59 @@
         }
 
 
+        private void SetColori(XRControl ctr, Color Colore)
+        {
+            try
+            {
+                if (Colore.IsEmpty) return;
+
+                // The border color shows only on the sides that the control draws.
+                ctr.BorderColor = Colore;
+
+                // Lines are drawn with ForeColor; on any other control it is the text color, which
+                // the line setting must not touch.
+                if (ctr is XRLine || ctr is XRCrossBandLine) ctr.ForeColor = Colore;
+            }
+            catch (System.Exception ex)
+            {
+                new WriteLog().WriteToLog("04692", "", ex, 1, true);
+            }
+        }
+        private void SetSfondoTitoli(XRTableRow tblr, Color ColoreSfondo)
+        {
+            try
+            {
+                if (ColoreSfondo.IsEmpty || !IsRigaTitoli(tblr)) return;
+
+                // Every cell is filled, also those without a caption, so the strip has no holes.
+                foreach (XRTableCell tblc in tblr)
+                {
+                    tblc.BackColor = ColoreSfondo;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                new WriteLog().WriteToLog("04692", "", ex, 1, true);
+            }
+        }
+        /// <summary>
+        /// A row is a heading row when at least one cell, or a control placed directly in a cell,
+        /// has a Tag, that is a localized caption.
+        /// </summary>
+        private bool IsRigaTitoli(XRTableRow tblr)
+        {
+            foreach (XRTableCell tblc in tblr)
+            {
+                if (!String.IsNullOrEmpty(tblc.Tag.ToString())) return true;
+
+                foreach (XRControl ctr in tblc)
+                {
+                    if (!String.IsNullOrEmpty(ctr.Tag.ToString())) return true;
+                }
+            }
+            return false;
+        }
+
         public void Dispose()
         {
             try
